The configuration screen builds fourteen infrastructure parameters (monitoring outputs, genlock and phase settings, interpolation, audio connector type, GbE interface options), but keeps them off screen with no way to display them. Anyone checking or adjusting those values has to use the advanced web page or another tool. The basic form should be able to show them as an extra group, sorted into sensible sections, when the host asks for it. They should be hidden by default, and the host should be able to switch them on or off at runtime from any thread.

Today the basic form is assembled once in CreateConfigurationView. It appends the machine name field, then the Server, Channels and Network groups, to _configPanel. The last call, CreateInvisibleInfrastructureView, builds a vertical StackPanel with fourteen parameter views, each backed by a model constructed with _pluginViewModel.UIEngineServices. That panel is never attached to anything. The method's own comment says none of these views is displayed, and the comment on CreateConfigurationView says the last step builds views that are not added to it. The models exist, so they presumably take part in whatever the engine does with registered parameters. A person using the basic form, however, has no way to see or edit /video/genlock, /monitoring/hdoutput or /network/gbe/linkaggregation.

The gap is not a missing parameter or a wrong id. All fourteen ids and their view types already exist. What is missing is a switch to put them on screen. That decides the shape of the work: keep building exactly the same models, organise the views into a group that looks like the other three, and attach that group to the form only when asked.

The flat panel mixes topics. Sorted by id prefix, the views fall into four natural sections. Monitoring holds j1, sdedgeenhancement, sdaspectratio, db15output, hdoutput and aspectratio, which is six views. Video holds phasedefinition/hdtosd, genlock, phasedefinition/sd, interpolation/fourlines and interpolation/vertical, which is five. Audio holds connectortype alone, and Network holds gbe/physicalinterface and gbe/linkaggregation. I build four vertical StackPanels and wrap each in a ParameterSectionView with _sectionThickness, exactly as the Server, Channels and Network groups do. The four sections go into a ParameterGroupView titled "Infrastructure" with _groupThickness. The new group then looks and spaces like its neighbours without any new styling.

I create the models in the same sequence the method uses now and only vary which section panel each view is added to. I have no reason to think the engine cares about registration order, but keeping it fixed means the default path does exactly what it does today. That is one less thing to check. Because the method now returns the group instead of dropping a panel, and because the views are no longer invisible by definition, I rename the private method to CreateInfrastructureView. Its result is stored in a new field, _infrastructureGroupView.

The code itself suggests an obvious alternative: always add the group to _configPanel with Visibility collapsed. I reject it. A collapsed element is still in the visual and logical tree, so its views would be loaded and bound even for hosts that never ask for them. That quietly changes the default behaviour this file has always had. The group should instead stay detached until the first time it is shown. After that it is only collapsed or made visible, so the same instance is never added twice. ApplyInfrastructureVisibility does this by checking _infrastructureGroupView.Parent. If the group is wanted and Parent is null, it appends the group to _configPanel. In every case where the group is wanted, it sets Visibility to Visible. If the group is not wanted and already attached, it sets Visibility to Collapsed. If it is not wanted and never attached, it does nothing.

The host needs a way to express the wish. I add a public ShowInfrastructureParameters property, plus an optional constructor argument defaulting to false for the initial state. The existing call in the plugin, new PluginView(PluginViewModel), still compiles and still gets a form with only the three groups. GetHeartBeatCount is untouched. The constructor stores the argument before InitializeComponent and CreateConfigurationView run. CreateConfigurationView calls ApplyInfrastructureVisibility right after building the group. With the argument set to true, the group is appended immediately after the Network group.

Threading follows the pattern already in this class. The view-model handlers queue their work with Dispatcher.BeginInvoke because events may arrive from any thread. The host may well flip this option from a non-UI thread too. The setter therefore records the flag in a volatile field and then checks Dispatcher.CheckAccess. On the UI thread it applies the change at once. Otherwise it queues ApplyInfrastructureVisibility through BeginInvoke. Apply reads the flag when it runs, not when it was queued. If a host sets true and then false in quick succession from a background thread, both queued calls therefore see false and leave the form hidden. The final state always matches the last value written. Setting the value it already has returns early and queues nothing.

Here is a concrete case with the default constructor. CreateConfigurationView appends four elements to _configPanel: the name field, Server, Channels and Network. That is the same as now, and the Infrastructure group exists only in the field. If the host later sets ShowInfrastructureParameters to true from a worker thread, one queued call appends a fifth element titled "Infrastructure" with sections Monitoring (six views), Video (five), Audio (one) and Network (two). Setting false collapses it. Setting true again finds Parent non-null, skips the add, and makes it visible again, so _configPanel still holds five elements.

A second case: constructing with the argument set to true. The group is attached during construction, before any event handlers are wired, so the form opens with all four groups. A later false collapses it without detaching it. That is fine, because collapsed and detached look the same on screen, and avoiding repeated detach and attach keeps the views' bindings stable.

There are edge cases around the null field. _infrastructureGroupView is assigned inside CreateConfigurationView, which the constructor calls. By the time anyone outside can reach the property, the field is set. I still keep a null check in ApplyInfrastructureVisibility. It costs nothing and makes the method safe if the call order in the constructor is ever rearranged. I also assume the group is appended at the end of _configPanel. Nothing else in this class adds to _configPanel after construction, so a group attached later still lands after Network. That holds only if other code does not add children to _configPanel, which is probably the case.

Several comments must change so they stay true. The file header lists the groups as Server, Channels and Network, so it gains a sentence about the optional fourth group. The constructor's summary mentions the new argument and that it defaults to hidden. The CreateConfigurationView summary no longer says the last step builds views that are not added. It now says the Infrastructure group is built last and appended only when it is to be shown. The infrastructure method's summary explains the sections and why the group is returned detached. The remark that each model is still constructed with UIEngineServices carries over, because that stays true whether or not the group is shown.

I leave the advanced-mode web page path alone. The infrastructure group belongs to the basic form. Showing it while IsAdvancedMode is true changes nothing visible, presumably because the XAML swaps _configPanel out for _advancedPanel in that mode. The heartbeat timer, volatile-parameter unlocking and script calls are unrelated to this option.

A test should pin down several things. With the default constructor, _configPanel ends up with exactly the elements it has now and no Infrastructure group. Constructing with true appends exactly one group titled "Infrastructure" whose four sections hold six, five, one and two views. Toggling true, false, true leaves a single instance attached, whose Visibility tracks the last value. Setting the property from a non-dispatcher thread takes effect once the dispatcher runs its queue, and a true followed by false before that point leaves the group not shown. Finally, all fourteen models are still created in the default case, so whatever the engine relies on from them keeps working.

@@ -2,7 +2,9 @@
  * Builds the plugin's configuration screen in code and switches it between a basic parameter form
  * and an advanced web page. The constructor fills _configPanel with parameter views, each bound
  * through the view model's UIEngineServices to a path-like parameter id and grouped as Server,
- * Channels and Network. View-model events are queued onto this control's dispatcher. Switching to
+ * Channels and Network. An optional fourth group, Infrastructure, shows parameters that are
+ * otherwise built but kept off screen. View-model events are queued onto this control's
+ * dispatcher. Switching to
  * advanced mode navigates _advancedPanel to the proxy's ConfigurationUri. After that page loads,
  * or when the configuration changes while online and in advanced mode, the page's InitTruckManager
  * script receives the session id and configuration line. A one-second DispatcherTimer counts ticks
@@ -60,16 +62,30 @@
         private int _heartBeatCount;
 
         /// <summary>
+        /// Group holding the infrastructure parameters. It is built with the rest of the form but
+        /// only added to _configPanel the first time it is to be shown.
+        /// </summary>
+        private UIEngine.Views.ParameterGroupView _infrastructureGroupView;
+
+        /// <summary>
+        /// Whether the Infrastructure group should be shown. May be written from any thread through
+        /// ShowInfrastructureParameters; it is applied to the form on the dispatcher.
+        /// </summary>
+        private volatile bool _showInfrastructureParameters;
+
+        /// <summary>
         /// Order matters here. The view model and DispatcherHolder receive this control's
         /// Dispatcher before any view is created. InitializeComponent must precede
         /// CreateConfigurationView and the subscriptions, because _configPanel and _advancedPanel
         /// are XAML elements that are null until it runs. Handlers are attached last, so events
-        /// raised earlier in construction are not handled.
-        /// </summary>
-        public PluginView(PluginViewModel pluginViewModel)
+        /// raised earlier in construction are not handled. showInfrastructureParameters sets the
+        /// initial state of the Infrastructure group and defaults to hidden.
+        /// </summary>
+        public PluginView(PluginViewModel pluginViewModel, bool showInfrastructureParameters = false)
         {
             StyleLoader.instance.LoadStyle(this);
             _pluginViewModel = pluginViewModel;
+            _showInfrastructureParameters = showInfrastructureParameters;
             DataContext = _pluginViewModel;
             _pluginViewModel.Dispatcher = Dispatcher;
             DispatcherHolder.Dispatcher = Dispatcher;
@@ -209,8 +225,8 @@
 
         /// <summary>
         /// Builds the basic form once, appending to _configPanel in a fixed order: the machine name
-        /// field, then the Server, Channels and Network groups. The last step builds views that are
-        /// not added to it.
+        /// field, then the Server, Channels and Network groups. The Infrastructure group is built
+        /// last and only appended, after Network, when it is to be shown.
         /// </summary>
         private void CreateConfigurationView()
         {
@@ -229,7 +245,8 @@
             CreateVideoConfigurationView();
             CreateChannelsConfigurationView();
             CreateNetworkConfigurationView();
-            CreateInvisibleInfrastructureView();
+            _infrastructureGroupView = CreateInfrastructureView();
+            ApplyInfrastructureVisibility();
         }
 
         /// <summary>
@@ -546,27 +563,73 @@
         }
 
         /// <summary>
-        /// Creates a parameter model and view for each listed id. The stack panel is not added to
-        /// _configPanel or any other element, so none of these views is displayed, although each
-        /// model is still constructed with UIEngineServices.
-        /// </summary>
-        private void CreateInvisibleInfrastructureView()
-        {
-            var invisibleInfrastructureViews = new StackPanel { Orientation = Orientation.Vertical };
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/j1")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.IntegerParameterView(new IntegerParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/sdedgeenhancement")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/channels/audio/connectortype")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.IntegerParameterView(new IntegerParameterModel(_pluginViewModel.UIEngineServices, "/video/phasedefinition/hdtosd")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/video/genlock")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.IntegerParameterView(new IntegerParameterModel(_pluginViewModel.UIEngineServices, "/video/phasedefinition/sd")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.BoolParameterView(new BoolParameterModel(_pluginViewModel.UIEngineServices, "/video/interpolation/fourlines")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.BoolParameterView(new BoolParameterModel(_pluginViewModel.UIEngineServices, "/video/interpolation/vertical")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/sdaspectratio")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/db15output")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/hdoutput")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/network/gbe/physicalinterface")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/network/gbe/linkaggregation")));
-            invisibleInfrastructureViews.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/aspectratio")));
+        /// Creates a parameter model and view for each infrastructure id and sorts the views into
+        /// Monitoring, Video, Audio and Network sections of an Infrastructure group. The group is
+        /// returned without being added to _configPanel, so none of these views is displayed until
+        /// ApplyInfrastructureVisibility attaches it; each model is still constructed with
+        /// UIEngineServices either way.
+        /// </summary>
+        private UIEngine.Views.ParameterGroupView CreateInfrastructureView()
+        {
+            //// -> Infrastructure
+            ////   -> Monitoring
+            ////   -> Video
+            ////   -> Audio
+            ////   -> Network
+
+            var monitoring = new StackPanel { Orientation = Orientation.Vertical };
+            var video = new StackPanel { Orientation = Orientation.Vertical };
+            var audio = new StackPanel { Orientation = Orientation.Vertical };
+            var network = new StackPanel { Orientation = Orientation.Vertical };
+
+            // Models are created in this fixed order whichever section their view lands in.
+            monitoring.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/j1")));
+            monitoring.Children.Add(new UIEngine.Views.IntegerParameterView(new IntegerParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/sdedgeenhancement")));
+            audio.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/channels/audio/connectortype")));
+            video.Children.Add(new UIEngine.Views.IntegerParameterView(new IntegerParameterModel(_pluginViewModel.UIEngineServices, "/video/phasedefinition/hdtosd")));
+            video.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/video/genlock")));
+            video.Children.Add(new UIEngine.Views.IntegerParameterView(new IntegerParameterModel(_pluginViewModel.UIEngineServices, "/video/phasedefinition/sd")));
+            video.Children.Add(new UIEngine.Views.BoolParameterView(new BoolParameterModel(_pluginViewModel.UIEngineServices, "/video/interpolation/fourlines")));
+            video.Children.Add(new UIEngine.Views.BoolParameterView(new BoolParameterModel(_pluginViewModel.UIEngineServices, "/video/interpolation/vertical")));
+            monitoring.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/sdaspectratio")));
+            monitoring.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/db15output")));
+            monitoring.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/hdoutput")));
+            network.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/network/gbe/physicalinterface")));
+            network.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/network/gbe/linkaggregation")));
+            monitoring.Children.Add(new UIEngine.Views.EnumParameterView(new EnumParameterModel(_pluginViewModel.UIEngineServices, "/monitoring/aspectratio")));
+
+            var infrastructureStackPanel = new StackPanel { Orientation = Orientation.Vertical };
+            infrastructureStackPanel.Children.Add(new UIEngine.Views.ParameterSectionView
+            {
+                Title = "Monitoring",
+                Content = monitoring,
+                Margin = _sectionThickness
+            });
+            infrastructureStackPanel.Children.Add(new UIEngine.Views.ParameterSectionView
+            {
+                Title = "Video",
+                Content = video,
+                Margin = _sectionThickness
+            });
+            infrastructureStackPanel.Children.Add(new UIEngine.Views.ParameterSectionView
+            {
+                Title = "Audio",
+                Content = audio,
+                Margin = _sectionThickness
+            });
+            infrastructureStackPanel.Children.Add(new UIEngine.Views.ParameterSectionView
+            {
+                Title = "Network",
+                Content = network,
+                Margin = _sectionThickness
+            });
+
+            return new UIEngine.Views.ParameterGroupView
+            {
+                Title = "Infrastructure",
+                Margin = _groupThickness,
+                Content = infrastructureStackPanel
+            };
         }
 
         /// <summary>
@@ -613,5 +676,59 @@
         {
             _pluginViewModel.UIEngineServices.VolatileParametersService.AreVolatileParametersLocked = false;
         }
+
+        /// <summary>
+        /// Shows or hides the Infrastructure group at the end of the basic form; hidden by default.
+        /// The setter may be called from any thread; the change is applied on this control's
+        /// dispatcher.
+        /// </summary>
+        public bool ShowInfrastructureParameters
+        {
+            get { return _showInfrastructureParameters; }
+            set
+            {
+                if (_showInfrastructureParameters == value)
+                {
+                    return;
+                }
+
+                _showInfrastructureParameters = value;
+                if (Dispatcher.CheckAccess())
+                {
+                    ApplyInfrastructureVisibility();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(ApplyInfrastructureVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the Infrastructure group in line with the flag as it stands when this runs. The
+        /// group is appended to _configPanel the first time it is shown and afterwards only
+        /// collapsed or made visible again, so it is never added twice.
+        /// </summary>
+        private void ApplyInfrastructureVisibility()
+        {
+            if (_infrastructureGroupView == null)
+            {
+                return;
+            }
+
+            if (_showInfrastructureParameters)
+            {
+                if (_infrastructureGroupView.Parent == null)
+                {
+                    _configPanel.Children.Add(_infrastructureGroupView);
+                }
+
+                _infrastructureGroupView.Visibility = Visibility.Visible;
+            }
+            else if (_infrastructureGroupView.Parent != null)
+            {
+                _infrastructureGroupView.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
